The cross-section pane repeats its own interaction logic. The mouse-over and mouse-leave handlers each carry a full copy of the prompt check, the vector group test, the highlight reset, the graphics update and the magnitude refresh. Reversing the view spells out the camera recalculation that the view model already offers. Saving the camera is written out both when the cut changes and on disposal. A fix to one copy can easily miss the other. Each of these behaviours should be stated once, with hovering, leaving, reversing, switching cuts and closing the pane all behaving exactly as they do today.

The clearest duplication is in the pane setup, where the OnMouseOver and OnMouseLeave registrations hold two long lambdas. Both return early when PromptingActive is true, both cast the payload to SelectedObInfo, both compare its Ob with CutToyVm.VectorGroupToyViewModel by reference, both clear VectorHighlightList, and both then call UpdateGraphicsForObjects and refresh VectorMagnitude. The only real difference is that the hover version adds info.Index after the clear. That one difference is hard to spot, because the two bodies are also written in different styles, one with locals and one without.

The camera code has the same problem on a smaller scale. The ReverseView handler calls GraphicsPane.SetCameraState with GetUpdatedCrossSectionCameraState(false, GraphicsPane), which is the very statement UpdateCamera contains. In the other direction, the assignment of GraphicsPane.GetCameraState() to CutToyVm.GraphicSettings.CameraState stands once where SetToy switches cuts and once more in OnDispose. These pairs have to agree, since both save sites must write to the place the setup later reads, yet nothing ties them together.

For the mouse events I want one method, UpdateVectorHighlight, that takes the payload and a flag saying whether the mouse is hovering or leaving. It keeps the shared sequence and makes the add conditional on the flag. The two registrations then become one-line lambdas whose named argument, hovering: true or hovering: false, says what differs. I considered sharing only the last two calls, the graphics update and the magnitude refresh, but that would leave the prompt check, the cast and the ownership test in two copies, and those are the parts that decide whether anything happens at all.

I also considered folding the token disposal and the registration into the shared method. I leave them where they are. Each token is disposed just before its replacement is registered, the same pattern the reverse-view token follows, and hiding it for two tokens only would make the setup less even. The registrations are also where a reader looks to learn which events the pane listens to, so keeping the event names there is useful.

The order of the checks matters. Today a payload is not cast while a prompt is active, because the early return comes first. If the lambdas cast the payload before calling the shared method, an unexpected payload arriving during a prompt would begin to throw. So the method takes the payload as object and casts it only after the prompt check. The pane's event payload is cast explicitly today, so its declared type is probably object already, and passing it on as object is safe in any case.

Take a hover on the vector group with Index 5 while the list holds 3. The present handler clears the list and adds 5, leaving a single entry, 5, then updates the graphics and the magnitude. The new method clears, sees hovering is true, adds 5 and makes the same two calls. On leaving the vector group, the present handler leaves the list empty and makes the two calls, and the new method does the same because the add is skipped. If the payload's Ob is some other object, the list still holds 5 afterwards and nothing is redrawn, both now and later.

One corner deserves care. If the cut has no vector group view model and the payload's Ob is also null, ReferenceEquals answers true and the present code fails when it reaches for VectorHighlightList. The new method keeps that result. A guard there would be a change of behaviour, and this work is meant to have none. Reading VectorGroupToyViewModel once into a local instead of several times should make no difference, assuming the property simply returns its current value between those calls.

For the camera, the reverse-view lambda can call UpdateCamera. Both read CutToyVm and GraphicsPane when the event fires, not when the handler is registered, so the moment of evaluation does not move. The two saves go to a small SaveCameraState method. In SetToy it still runs before the pane-created action is queued, so the camera goes to the outgoing cut, and in OnDispose it is still the first step, ahead of GraphicsPaneViewModel being disposed.

Nothing public changes. The docking code casts a pane's view model to CrossSectionViewModel and the workspace code maps a pane type to that class, and neither is touched by new non-public methods. The comments move with the logic they explain, and the note about ignoring hover during a prompt becomes a statement about both events, which is already true of the present handlers.

A test should pin the highlight list after a hover, after a second hover on another index, after a leave, and after either event for a different object or during a prompt. It should also check that reversing the view applies the same camera as UpdateCamera, and that switching cuts and disposing each store the pane's camera in the settings of the cut that was showing.

@@ -124,7 +124,7 @@
                     CalloutOverlayViewModel = new CalloutOverlayViewModel(Facade, BuildCalloutList, GraphicsPaneViewModel);
             }
             else
-                CutToyVm.GraphicSettings.CameraState = GraphicsPane.GetCameraState();
+                SaveCameraState();
             // Setup needs a live pane, so it runs from the pane-created action; the overlay
             // refresh then gets a null overlay outside Default mode.
             GraphicsPaneViewModel.AddOnPaneCreatedAction(() =>
@@ -139,6 +139,12 @@
             // Recomputes the camera for the current cut with initializing set to false and applies
             // it to the pane.
             GraphicsPane.SetCameraState(CutToyVm.GetUpdatedCrossSectionCameraState(false, GraphicsPane));
+        }
+
+        void SaveCameraState()
+        {
+            // Stores the pane's camera in the settings of the cut that is currently shown.
+            CutToyVm.GraphicSettings.CameraState = GraphicsPane.GetCameraState();
         }
 
         private IEnumerable<CalloutCubbyViewModel> BuildCalloutList()
@@ -391,40 +397,11 @@
             {
                 _crossSectionViewEventToken?.Dispose();
                 // The reverse-view event recomputes and applies the camera for the cut.
-                _crossSectionViewEventToken = CutToyVm.ViewEventManager.Register(CrossSectionViewEvents.ReverseView, () => GraphicsPane.SetCameraState(CutToyVm.GetUpdatedCrossSectionCameraState(false, GraphicsPane)));
+                _crossSectionViewEventToken = CutToyVm.ViewEventManager.Register(CrossSectionViewEvents.ReverseView, () => UpdateCamera());
                 _onMouseOverEventToken?.Dispose();
-                _onMouseOverEventToken = GraphicsPaneViewModel.EventManager.Register(GraphicsPaneEvent.OnMouseOver, payload =>
-                {
-                    // Hover is ignored while a prompt is active.
-                    if (Facade.PromptingManager.PromptingActive)
-                        return;
-                    var info = (SelectedObInfo)payload;
-                    if (ReferenceEquals(info.Ob, CutToyVm.VectorGroupToyViewModel))
-                    {
-                        var i = info.Index;
-                        var l = CutToyVm.VectorGroupToyViewModel.VectorHighlightList;
-                        // The highlight list is replaced by the single hovered index, so at most
-                        // one vector is highlighted by hover.
-                        l.Clear();
-                        l.Add(i);
-                        GraphicsPane.UpdateGraphicsForObjects(CutToyVm.VectorGroupToyViewModel.Yield(), GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
-                        VectorMagnitude?.ProcessorRefresh();
-                    }
-                });
+                _onMouseOverEventToken = GraphicsPaneViewModel.EventManager.Register(GraphicsPaneEvent.OnMouseOver, payload => UpdateVectorHighlight(payload, hovering: true));
                 _onMouseLeaveEventToken?.Dispose();
-                _onMouseLeaveEventToken = GraphicsPaneViewModel.EventManager.Register(GraphicsPaneEvent.OnMouseLeave, payload =>
-                {
-                    if (Facade.PromptingManager.PromptingActive)
-                        return;
-                    // Leaving the vector group clears every highlight and refreshes its graphics
-                    // and the magnitude display.
-                    if (ReferenceEquals(((SelectedObInfo)payload).Ob, CutToyVm.VectorGroupToyViewModel))
-                    {
-                        CutToyVm.VectorGroupToyViewModel.VectorHighlightList.Clear();
-                        GraphicsPane.UpdateGraphicsForObjects(CutToyVm.VectorGroupToyViewModel.Yield(), GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
-                        VectorMagnitude?.ProcessorRefresh();
-                    }
-                });
+                _onMouseLeaveEventToken = GraphicsPaneViewModel.EventManager.Register(GraphicsPaneEvent.OnMouseLeave, payload => UpdateVectorHighlight(payload, hovering: false));
                 // Mouse-over selection is enabled with every other listed feature off.
                 GraphicsPane.MouseOverSelectionModeFeatures = new SelectionModeFeatures
                 {
@@ -450,6 +427,26 @@
             Facade.RequestRefresh(this);
         }
 
+        void UpdateVectorHighlight(object payload, bool hovering)
+        {
+            // Hover and leave are both ignored while a prompt is active.
+            if (Facade.PromptingManager.PromptingActive)
+                return;
+            var info = (SelectedObInfo)payload;
+            var vectorGroupVm = CutToyVm.VectorGroupToyViewModel;
+            if (!ReferenceEquals(info.Ob, vectorGroupVm))
+                return;
+
+            // Hovering replaces the highlight list with the single hovered index, so at most one
+            // vector is highlighted by hover; leaving clears every highlight.
+            var highlights = vectorGroupVm.VectorHighlightList;
+            highlights.Clear();
+            if (hovering)
+                highlights.Add(info.Index);
+            GraphicsPane.UpdateGraphicsForObjects(vectorGroupVm.Yield(), GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
+            VectorMagnitude?.ProcessorRefresh();
+        }
+
         double GetHighlightedVectorMagnitude()
         {
             // Uses the first highlighted index or -1; with the list holding 5, vector 5's signed
@@ -477,7 +474,7 @@
         {
             // The camera is read before GraphicsPaneViewModel is disposed below, and is stored in
             // the cut's settings for the next view of that cut.
-            CutToyVm.GraphicSettings.CameraState = GraphicsPane.GetCameraState();
+            SaveCameraState();
             CrossSectionCutViewsManager.RemovingCutToyView(this);
             _crossSectionViewEventToken?.Dispose();
             _refreshToken?.Dispose();
